A spider agent is reused: the manager deploys the same agent again after it dies. Deploying does not fully undo a death that is still playing out. The timed sounds, the particle burst and the delayed "dead" marking from a walking death still fire on the new run. That marking can make a freshly walking spider start sinking. The death path stays with the path mover, and a shadow hidden by a descending run stays hidden on a later walking run. A second death request starts the whole death again. A dying walker can still announce attacks. Each deploy should start clean, and a death should happen once and stay quiet.

Deploy currently resets onDeathPath at the top and dead near the end. Its comment claims that this is enough to deploy an agent again. That is only true once a death has fully finished, and even then only partly. PlayDeath starts several things on a timer, and Deploy touches none of them.

A walking death queues UpadekSound at 0.85 seconds and DeadSound at 0.1 seconds through Invoke. It also starts the Dead coroutine by name with StartCoroutine("Dead", 1.5f). That coroutine waits 0.9 seconds, emits 20 particles, waits another 0.5 seconds, and then sets dead to true. It also records deadPosition as the current position 0.2 units lower and zeroes deadLerp.

Take a walking spider that dies at time 0 and is redeployed on a West path at time 1.0. The redeploy puts it on node 0 with dead false and canMove true. At 1.4 seconds the old coroutine still sets dead to true. From then on, Update's sinking branch runs every frame because walkState is true again. It pulls y toward a point 0.2 units under wherever the new walk happened to be. A redeploy at 0.5 seconds is worse: the new spider also gets the particle burst and the fall sound in the middle of its walk.

The descending death has its own leftovers. SetOnPath adds deathPath to pathMover.curvePaths and never takes it out. Deploy does not take it out either, so a later deploy leaves the mover holding a path that belongs to a finished death. Calling PlayDeath a second time is also unprotected. In descending mode the second call resets deathTime to 0, snaps the first waypoint to the spider again and adds deathPath to the list a second time. In walking mode it starts a second Dead coroutine, plays the shadow animation again and schedules both sounds again.

The shadow has a similar gap. A deploy with shadowOff calls shadow.SetActive(false), but the walking branch never turns it back on. An agent that descended from the north and is later sent in from the west walks without a shadow.

I want one place that undoes everything PlayDeath can have started, and Deploy should call it first. Scattering more resets through Deploy would put the knowledge of what a death leaves behind far from the code that creates it. A dedicated method next to SetOnPath keeps the two side by side. The method cancels the two invokes by name and stops the coroutine by name. Stopping by name is the right call here because the coroutine was started with the string overload, so StopCoroutine("Dead") reaches exactly that one. I cancel UpadekSound and DeadSound individually rather than calling the bare CancelInvoke. That way nothing else this behaviour might ever invoke gets caught, and the two names match the strings PlayDeath already uses.

The method also resets dead, onDeathPath, deathTime and deadLerp, and a new dying flag. It stops the shadow's Animation if the shadow has one. The null check is needed because the walking death assumes the component exists, but a deploy should not fail on a shadow without one. Finally it removes deathPath from pathMover.curvePaths. Add is the only call the file makes on that collection, and it is probably a List, so Remove is a plain no-op when the path is not there. I keep a null check on pathMover, because a walking-only spider may well be set up without a mover. I leave speedMult alone, since SetOnPath sets it to 0 at the start of every descending death anyway.

The dying flag is separate from dead on purpose. dead only becomes true 1.4 seconds into a walking death, because Update uses it to start the sink at that point. I need something that is true from the moment PlayDeath runs. PlayDeath checks the flag first and returns if a death is already under way. So a second call does nothing: no second coroutine, no duplicate entry in curvePaths, no reset of deathTime. I set the flag before disabling the collider, so the early return leaves the collider exactly as the first call left it.

The same flag closes the attack gap. PlayDeath never clears canMove for a walking spider, so OnAnimatorMove keeps moving it by the death animation's deltaPosition. Whenever it comes within 3.2 units of a node, it checks the node mask and may call onAttackStart. Take a node with mask Slash|Stab1 (9) and attackType Stab1 (8): 9 & 8 is 8, so today a spider in the middle of its fall raises the attack. The manager answers that by preparing an attack against something that is already dead. With the new condition the mask test only runs when dying is false. The spider still passes the node and nodeId still advances, so RemainingDistance and the end-of-path handling behave as before.

I leave canMove and EndOfPath alone. IsMoving reads canMove, and the manager decides whether to call EndOfPath on a descending spider from IsMoving. The manager also treats onDestinationReached as a death. Changing when either of those fires would ripple into code that already depends on it. Exposing dying as a read-only property beside IsMoving costs almost nothing. It lets the manager tell a spider that is still walking apart from one that is only sliding through its death animation.

In Deploy, the explicit onDeathPath reset at the top gives way to the new method. The walking branch gains shadow.SetActive(true). The shadowOff branch is untouched: it still hides the shadow and sets its colour. The later dead = false line stays where it is; it is now redundant but harmless. The doc comment has to change, because "dead and onDeathPath are reset" no longer describes the whole reset. The comment in OnAnimatorMove with the 9 & 8 example needs one more sentence saying a dying spider passes nodes silently.

Some edge cases need care. Deploying an agent that never died runs the method on a clean state. Cancelling nothing and removing an absent path are both no-ops, so the very first deploy behaves as today, apart from the shadow now being set active when walking. A redeploy in the middle of a descending death clears onDeathPath and removes deathPath from the mover before the next frame. Update therefore stops calling pathMover.MakeMove at once. Whether the mover keeps some index into its list that needs resetting as well is probably not an issue, since MakeMove is only driven from here, but that still has to be checked. The particles already emitted stay in the world and fade out by themselves; only the burst that has not fired yet is prevented.

A test should deploy North, call PlayDeath twice and confirm that deathPath appears once in pathMover.curvePaths. It should then deploy West and check three things: the list no longer contains deathPath, the shadow is active, and IsMoving is true. A second test should deploy West, call PlayDeath, redeploy before 1.4 seconds pass, step time beyond that point and confirm the spider's height is not pulled down.

@@ -44,11 +44,12 @@
 	public Renderer PajakRenderer;
 	/// <summary>
 	/// shadowOff selects the descending mode (walkState false) and hides the shadow; otherwise the
-	/// spider walks. dead and onDeathPath are reset, so an agent can be deployed again. East and
-	/// West request code 100 (walk); North requests 101 (zjazd).
+	/// spider walks and the shadow is shown again. Everything an earlier death left behind is
+	/// cleared first (see ClearDeath), so an agent can be deployed again even while a death is
+	/// still playing out. East and West request code 100 (walk); North requests 101 (zjazd).
 	/// </summary>
 	public void Deploy (PajakPath path, int id, PajakManager.EnterDir dir, bool shadowOff = false) {
-		onDeathPath = false;
+		ClearDeath ();
 		animator = GetComponent<Animator>();
 		Dir = dir;
 
@@ -57,6 +58,8 @@
 			shadow.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 1);
 			walkState = false;
 		} else {
+			// A descending deploy hides the shadow, so a later walking deploy has to show it again.
+			shadow.SetActive (true);
 			walkState = true;
 		}
 		animator = GetComponent<Animator>();
@@ -81,6 +84,10 @@
 
 	float distance;
 	bool dead;
+
+	// True from the moment PlayDeath runs. dead only follows 1.4 seconds into a walking death,
+	// when the sink starts, so it cannot be used to tell that a death is already under way.
+	bool dying;
 
 	Vector3 deadPosition;
 	float deadLerp;
@@ -118,6 +125,12 @@
 		}
 	}
 
+	public bool IsDying {
+		get {
+			return dying;
+		}
+	}
+
 	void OnAnimatorMove() {
 		if (canMove) {
 			Vector3 pos;
@@ -141,8 +154,8 @@
 
 			if (distance < 3.2f) {
 				// Example: a node mask of Slash|Stab1 (9) with attackType Stab1 (8) gives 9 & 8 ==
-				// 8, so the event fires.
-				if ((path.nodes[nodeId].attackType & attackType) == attackType) {
+				// 8, so the event fires. A dying spider still passes nodes but raises no attack.
+				if (!dying && (path.nodes[nodeId].attackType & attackType) == attackType) {
 					if (onAttackStart != null) {
 						onAttackStart(spiderId);
 					}
@@ -207,6 +220,10 @@
 	public ParticleSystem bamBumParticle;
 
 	public void PlayDeath() {
+		// A second call while the first death is still playing would start another timeline and,
+		// in descending mode, hand deathPath to the mover twice, so it is ignored.
+		if (dying) return;
+		dying = true;
 		pajakNPC.SetColliderEnabled (false);
 		if (walkState) {
 			currAnimationId = 102;
@@ -256,5 +273,32 @@
 		pathMover.speedMult = 0;
 	}
 
+	/// <summary>
+	/// Undoes what PlayDeath starts: the pending sounds, the Dead coroutine, the shadow animation
+	/// and the death path handed to pathMover. Without this a spider redeployed within 1.4 seconds
+	/// of a walking death would still be marked dead and start sinking on its new path, and within
+	/// 0.9 seconds it would also get the particle burst there.
+	/// </summary>
+	void ClearDeath () {
+		CancelInvoke ("UpadekSound");
+		CancelInvoke ("DeadSound");
+		StopCoroutine ("Dead");
+
+		dead = false;
+		dying = false;
+		onDeathPath = false;
+		deathTime = 0;
+		deadLerp = 0;
+
+		Animation shadowAnimation = shadow.GetComponent<Animation>();
+		if (shadowAnimation != null) {
+			shadowAnimation.Stop ();
+		}
+
+		if (pathMover != null) {
+			pathMover.curvePaths.Remove (deathPath);
+		}
+	}
+
 	bool onDeathPath;
 }
